Each hero fact performs a move once from a freshly built level and stops as soon as that move ends. Nothing checks that the move can be done again, or that finishing it leaves the hero ready for the next one. A leak between moves would go unnoticed: roof-jump gravity that sticks, combat mode that blocks melee, a collider left armed, IK still pinned on the roof, rope flags surviving a handover. The facts should carry on past each move's end and repeat it or start the next move. Health should also be shown to add up over several small hits.

The facts in this class drive the hero through one move at a time. Each builds the level, performs the move, checks the figures at its end and returns. What none of them asks is whether the end of a move is a clean end. A move such as a rope flight, a climb, a jump or a combat-mode switch changes shared state on the way. That state lives in static flags on PlayerInputCtrl and RopeController, on the jump button's axis gravity, on the limb colliders, in the animator parameters and in the IK weights. A defect where one move leaves part of that state behind would only show in the next move, and no fact ever plays a next move. So I want the facts to keep going past each end and either repeat the move or chain another one. The header comment should say so, because it describes what every fact does.

I start with the rope fact. Today the missed throw at Euler(0, -90, 0) checks only that the state stays Normal and isRope stays false. A miss that still built the rope object, switched on the blur or hid the camera-rotate control would pass. I run the miss twice in a small loop. Each time I also check RopeController.isRopeCreated, rope.rope.activeSelf, rope.motionBlurEffect.enabled and the UIManager's rotateCamera. A second miss matters because the first one might leave something half set. I keep it free of Level.Play, as the original miss is, so the later slanted throw still starts at the same moment of the level.

At the end of the same fact the handover check says the rope is away and both rope flags are clear. It says nothing about the blur, which the fact itself asserts is on during flight. I add that the blur is off and the state is Climbing. I also add that camera control is still off, which matches the climb fact: there camera control comes back only once the hero is on the roof.

In the climb fact, the roof arrival checks Normal state, the controller, camera control and the animator's isClimbing. It does not check that the static PlayerInputCtrl.isClimbing and isRope are clear, or that the IK that pinned the left hand at weight 1 on the wall has let go. A hero on the roof with a left-hand IK weight still at 1 would walk with a frozen arm. I assert both flags false and a LeftHand IK weight of 0. After the walk to the right I add that the hero is still on the roof above y = 10 and still in Normal state. A walk that fell back into a climb or off the roof would otherwise pass the x range check alone.

The floor-ending climb fact already chains two moves, because it throws a rope after the climb ends and expects Flying. That is the best place to show a move repeated. I first add that the character controller and camera control return when the feet touch, as they do on the roof. Then I let the flight hand over with PlayUntilClimbing, which the rope fact already calls the same way. I check that the second climb really is a climb: the flag, the animator bool and a LeftHand IK weight of 1. Then I drive it to the floor with the same loop as the first climb, capped at 300 steps of 0.02 s plus 0.1 s to settle, and expect Normal again. The stick is still at -1 from the top of the fact, so the second descent needs no new input. I leave the earlier part of the fact untouched.

The body-on-the-floor fact turns Flying into Climbing within one 0.02 s step but checks only the state. This is a second route into a climb. It should leave the same things behind as a handover at a wall: isClimbing set, isRope and isRopeCreated cleared, and the rope object hidden. I add those checks, reaching the rope through Find<RopeRay>() as the fact already does to throw.

The stick fact enters combat mode with ChangePlayerMode(1, 2) and stays there. The pickups fact shows that a second identical call leaves combat mode, so I use that here. After leaving, the stick at -0.3 should again give Melee true and MeleeType 0.3, with CombatType back at 0 rather than the 1 that combat mode gave at -0.3. At rest Melee should be false and MeleeType 0 again. One 0.1 s step is enough for the parameters to follow the stick. The fact already relies on that when it moves from -0.3 to -1 and reads MeleeType 1 after 0.1 s.

In the pickups fact I take the combat toggle one step further. A third call enters combat mode again with only slot 2 shown. A fourth call leaves it once more, so the fact reaches EngineLoop.Clear in the same state as before. The rebuilt hero is still expected with ShootTypeIndex 2, and nothing about that part changes.

The melee fact arms all four limb colliders at once and disarms them all at once. That cannot tell whether each Active event enables only its own collider. A PunchRightEventActive that also armed a foot would pass. I run a second round one event at a time. PunchRightEventActive must leave the left hand and both feet off, and KickLeftEventActive must leave both hands and the right foot off. Each is disabled again before the next. The fact presses punch(true) and kick(true) but never releases them, so I also call punch(false) and kick(false) and expect Punch and Kick cleared. That mirrors the shoot(false) release in the pickups fact. At the very end the bat event is raised once more and must enable BatCollider again before BatEventDisactive turns it off, so the bat can strike twice.

The jump fact is where a leak is most likely. A ground jump sets the button's axis gravity to 9.2 and a jump from y = 8 sets it to 6. Today the fact ends right after the roof landing, so nothing checks that gravity goes back. Take the sequence of ground jump, roof jump and ground jump. The present lines check 9.2, then 6, then stop. The new lines check 9.2, 9.2 for a repeated ground jump, 6, and then 9.2 again with root motion off after 0.1 s. If the roof value stuck, the last jump would read 6 and fail. I also check that JumpFly is off and the nav agent is on after the roof landing, and that isJump clears 1.1 s after the final ground jump. The repeated ground jump right after the first landing uses the same 1.1 s budget as the first.

For health, the existing fact uses one hit of 30 and one of 70. That cannot show that hits add up rather than replace each other, or where the boundary of death lies. I add a separate fact on a fresh level so the destruction timing in the existing fact stays as it is. Three hits of 10 must give a bar scale of 0.7, the same 1 - 30/100 as a single 30. A further 69 leaves 1 point: the bar reads 0.01, and getDeathInfo, the Death bool and the game-over panel are all still off. A final hit of 1 then sets death, the Death bool and the panel. This pins the threshold exactly at zero health, on the same three-decimal tolerance the existing bar check uses.

I considered a helper in the base class for "move ended cleanly". But the clean-end conditions differ per move: IK and flags for climbs, gravity and nav agent for jumps, colliders for melee. A shared helper would either check too little or assert things that do not apply. Inline checks next to each move keep each expectation readable where it matters. Every call I use already appears in these facts in the same form, so no new API or import is needed.

No existing check is dropped or loosened. The new assertions extend the facts past the points where they used to stop or add further moves partway through them, plus one new fact, so every figure asserted today is still asserted.

@@ -4,7 +4,9 @@
  * FlyingManager.playerCurrentState, the static flags on PlayerInputCtrl and RopeController,
  * animator parameters and saved PlayerPrefs. Every fact builds the level through Level or
  * SwingToWall and advances time only with Level.Play, so each asserted figure is a total over
- * those steps.
+ * those steps. Most facts carry on past the end of a move and repeat it or start the next one,
+ * so state that one move leaves behind, such as a flag, a gravity value, a collider or an
+ * animator parameter, cannot leak into the next unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -21,11 +23,18 @@
         Level.Play(0.1f);
         PlayerCtrl player = Find<PlayerCtrl>();
         RopeRay rope = Find<RopeRay>();
-        // Facing along -x, the throw meets nothing: the state stays Normal and isRope stays false.
+        // Facing along -x, the throw meets nothing: the state stays Normal, isRope stays false, no
+        // rope is created or shown, the blur stays off and camera control stays. A second miss
+        // behaves the same as the first.
         rope.transform.rotation = Quaternion.Euler(0, -90, 0);
-        rope.ThrowRope();
-        Assert.Equal(State.Normal, FlyingManager.playerCurrentState);
-        Assert.False(PlayerInputCtrl.isRope);
+        for (int i = 0; i < 2; i++)
+        {
+            rope.ThrowRope();
+            Assert.Equal(State.Normal, FlyingManager.playerCurrentState);
+            Assert.False(PlayerInputCtrl.isRope || RopeController.isRopeCreated);
+            Assert.False(rope.rope.activeSelf || rope.motionBlurEffect.enabled);
+            Assert.True(Find<UIManager>().rotateCamera.activeSelf);
+        }
 
         // From the north-west the rope meets the building's north face at a slant.
         player.transform.position = new Vector3(10, 0, 42);
@@ -49,6 +58,11 @@
         Assert.InRange(player.transform.position.z, 30.5f, 32.5f);
         Assert.True(Vector3.Distance(player.transform.forward, new Vector3(0, 0, -1)) < 1e-3f);
         Assert.False(rope.rope.activeSelf || PlayerInputCtrl.isRope || RopeController.isRopeCreated);
+        // The blur belongs to the flight and goes with the rope. The state is Climbing, and camera
+        // control stays off until the hero leaves the wall.
+        Assert.False(rope.motionBlurEffect.enabled);
+        Assert.Equal(State.Climbing, FlyingManager.playerCurrentState);
+        Assert.False(Find<UIManager>().rotateCamera.activeSelf);
     }
 
     [Fact]
@@ -79,10 +93,17 @@
         Assert.True(hero.position.y > 10);
         Assert.True(player.characterController.enabled && Find<UIManager>().rotateCamera.activeSelf);
         Assert.False(anim.GetBool("isClimbing"));
-        // Walking right on the roof for 1 s keeps x between 15 and 25.
+        // Nothing of the climb is left: both static flags are clear and the hand IK is released.
+        Assert.False(PlayerInputCtrl.isClimbing || PlayerInputCtrl.isRope);
+        Assert.Equal(0, anim.GetIKPositionWeight(AvatarIKGoal.LeftHand));
+        // Walking right on the roof for 1 s keeps x between 15 and 25, on the roof and in Normal
+        // state.
         Input.SetAxis("Horizontal", 1);
         Level.Play(1f);
         Assert.InRange(hero.position.x, 15f, 25f);
+        Assert.True(hero.position.y > 10);
+        Assert.Equal(State.Normal, FlyingManager.playerCurrentState);
+        Assert.False(PlayerInputCtrl.isClimbing);
     }
 
     [Fact]
@@ -97,11 +118,25 @@
         Assert.Equal(State.Normal, FlyingManager.playerCurrentState);
         Assert.False(PlayerInputCtrl.isClimbing);
         Assert.False(player.myAnim.GetBool("isClimbing"));
+        // The floor gives back the controller and camera control as the roof does.
+        Assert.True(player.characterController.enabled && Find<UIManager>().rotateCamera.activeSelf);
 
         // A rope thrown just after the climb ended flies on; the climb's end does not reset it.
         Find<RopeRay>().ThrowRope();
         Level.Play(1f);
         Assert.Equal(State.Flying, FlyingManager.playerCurrentState);
+
+        // The flight hands over to a second climb, pinned by IK like the first, which also ends
+        // on the floor with the stick still held down.
+        PlayUntilClimbing();
+        Assert.True(PlayerInputCtrl.isClimbing && player.myAnim.GetBool("isClimbing"));
+        Assert.Equal(1, player.myAnim.GetIKPositionWeight(AvatarIKGoal.LeftHand));
+        for (int i = 0; i < 300 && FlyingManager.playerCurrentState == State.Climbing; i++)
+            Level.Play(0.02f);
+        Level.Play(0.1f);
+        Assert.Equal(State.Normal, FlyingManager.playerCurrentState);
+        Assert.False(PlayerInputCtrl.isClimbing);
+        Assert.False(player.myAnim.GetBool("isClimbing"));
     }
 
     [Fact]
@@ -117,6 +152,11 @@
         player.transform.position = new Vector3(player.transform.position.x, -0.8f, 0);
         Level.Play(0.02f);
         Assert.Equal(State.Climbing, FlyingManager.playerCurrentState);
+        // This handover leaves the same as one at a wall: the climb flag is set, the rope is put
+        // away and both rope flags are cleared.
+        Assert.True(PlayerInputCtrl.isClimbing);
+        Assert.False(PlayerInputCtrl.isRope || RopeController.isRopeCreated);
+        Assert.False(Find<RopeRay>().rope.activeSelf);
     }
 
     [Fact]
@@ -156,6 +196,20 @@
         Level.Play(0.1f);
         Assert.Equal(0, anim.GetFloat("CombatType"));
         Assert.Equal(2, anim.GetFloat("IdleType"));
+
+        // The same call again leaves combat mode. The stick then drives Melee and MeleeType as
+        // before while CombatType stays at 0.
+        player.ChangePlayerMode(1, 2);
+        Assert.False(player.CombatMode);
+        Input.SetAxis("Vertical", -0.3f);
+        Level.Play(0.1f);
+        Assert.True(anim.GetBool("Melee"));
+        Assert.Equal(0.3f, anim.GetFloat("MeleeType"), 3);
+        Assert.Equal(0, anim.GetFloat("CombatType"));
+        Input.SetAxis("Vertical", 0);
+        Level.Play(0.1f);
+        Assert.False(anim.GetBool("Melee"));
+        Assert.Equal(0, anim.GetFloat("MeleeType"));
     }
 
     [Fact]
@@ -179,6 +233,19 @@
         player.KickRightEventDisable();
         player.KickLeftEventDisable();
         Assert.False(player.RightHandCollider.enabled || player.LeftHandCollider.enabled || player.RightFootCollider.enabled || player.LeftFootCollider.enabled);
+        // A second round arms one collider at a time: each Active event leaves the other three off.
+        player.PunchRightEventActive();
+        Assert.True(player.RightHandCollider.enabled);
+        Assert.False(player.LeftHandCollider.enabled || player.RightFootCollider.enabled || player.LeftFootCollider.enabled);
+        player.PunchRightEventDisable();
+        player.KickLeftEventActive();
+        Assert.True(player.LeftFootCollider.enabled);
+        Assert.False(player.RightHandCollider.enabled || player.LeftHandCollider.enabled || player.RightFootCollider.enabled);
+        player.KickLeftEventDisable();
+        // Releasing the buttons clears Punch and Kick.
+        player.punch(false);
+        player.kick(false);
+        Assert.False(player.myAnim.GetBool("Punch") || player.myAnim.GetBool("Kick"));
 
         Transform enemy = GameObject.FindGameObjectWithTag("Enemy").transform;
         // The hero stands 2.9 behind the enemy, facing it. Standing there does not alert it, but
@@ -191,6 +258,11 @@
         Level.Play(0.1f);
         Assert.True(enemy.GetComponent<GenericController>().IsAlerted);
         Assert.True(enemy.GetComponent<Animator>().GetBool("Hit"));
+        player.BatEventDisactive();
+        Assert.False(player.BatCollider.enabled);
+        // The bat event can be raised again once it has been turned off.
+        player.BatEventActive();
+        Assert.True(player.BatCollider.enabled);
         player.BatEventDisactive();
         Assert.False(player.BatCollider.enabled);
     }
@@ -238,6 +310,12 @@
         // A second call with the same arguments leaves combat mode and hides all three weapons.
         player.ChangePlayerMode(1, 2);
         Assert.False(player.CombatMode || gun.weapons[0].activeSelf || gun.weapons[1].activeSelf || gun.weapons[2].activeSelf);
+        // A third call enters combat mode again with slot 2 alone shown, and a fourth leaves it.
+        player.ChangePlayerMode(1, 2);
+        Assert.True(player.CombatMode && gun.weapons[2].activeSelf);
+        Assert.False(gun.weapons[0].activeSelf || gun.weapons[1].activeSelf);
+        player.ChangePlayerMode(1, 2);
+        Assert.False(player.CombatMode);
 
         // EngineLoop.Clear keeps PlayerPrefs, so the rebuilt hero returns with slot 2.
         EngineLoop.Clear();
@@ -261,6 +339,14 @@
         Level.Play(1.1f);
         Assert.False(player.isJump);
         Assert.True(player.navMeshAgent.enabled);
+        // A second ground jump straight after the first behaves the same.
+        player.JumpUp(button);
+        Assert.True(player.isJump);
+        Assert.False(player.navMeshAgent.enabled);
+        Assert.Equal(9.2f, button.axis.gravity);
+        Level.Play(1.1f);
+        Assert.False(player.isJump);
+        Assert.True(player.navMeshAgent.enabled);
 
         // From y = 8 the jump uses gravity 6 and a root-motion JumpFly. It lands between 0 and 1
         // within 2 s, and isJump clears a second later.
@@ -273,6 +359,16 @@
         Assert.InRange(player.transform.position.y, 0f, 1f);
         Assert.False(player.myAnim.applyRootMotion);
         Assert.True(player.myAnim.GetBool("JumpFlyLand"));
+        Level.Play(1f);
+        Assert.False(player.isJump);
+        // Back on the floor nothing of the roof jump is left. JumpFly is off and the nav agent is
+        // back, and the next jump is a ground jump with gravity 9.2 and no root motion.
+        Assert.False(player.myAnim.GetBool("JumpFly"));
+        Assert.True(player.navMeshAgent.enabled);
+        player.JumpUp(button);
+        Assert.Equal(9.2f, button.axis.gravity);
+        Level.Play(0.1f);
+        Assert.False(player.myAnim.applyRootMotion);
         Level.Play(1f);
         Assert.False(player.isJump);
     }
@@ -300,4 +396,26 @@
         Level.Play(2f);
         Assert.False(player);
     }
+
+    [Fact]
+    public void SmallHitsAddUpAndTheLastPointOfHealthDecidesDeath()
+    {
+        Level.Build();
+        Level.Play(0.1f);
+        PlayerCtrl player = Find<PlayerCtrl>();
+        GameObject bar = GameObject.Find("Health Bar");
+        // Three hits of 10 leave the bar at 0.7, the same as one hit of 30.
+        for (int i = 0; i < 3; i++)
+            player.Damage(10);
+        Assert.Equal(0.7f, bar.transform.localScale.x, 3);
+        // A further 69 leaves 1 of 100: the bar reads 0.01 and the hero lives on.
+        player.Damage(69);
+        Assert.Equal(0.01f, bar.transform.localScale.x, 3);
+        Assert.False(player.getDeathInfo() || player.myAnim.GetBool("Death"));
+        Assert.False(Find<UIManager>().gameOverPanel.activeSelf);
+        // A hit of 1 takes the last point and sets death and the game-over panel.
+        player.Damage(1);
+        Assert.True(player.getDeathInfo() && player.myAnim.GetBool("Death"));
+        Assert.True(Find<UIManager>().gameOverPanel.activeSelf);
+    }
 }
